Elements with drag enabled currently start moving on a press of any mouse button, so a right or middle press meant for something else can shift them. Releasing any button also ends the drag, even when the button that started it is still held. Let each element choose which button drags it: left, middle, right, or any. With a specific button chosen, presses and releases of the others should neither start, disturb nor end its drag, and a drag begun with another button should not move it. Elements that choose nothing must behave exactly as they do today.

The press handler takes whatever button arrives. Its own summary says that a drag starts on any mouse button because PreviewMouseDown is not filtered, and the body sets the shared press flag straight away and then records the pointer position. The release handler is just as indifferent: it clears the flag and releases capture without looking at which button went up. Nothing on the element lets a view say that only the left button is meant for dragging.

That hurts in two ways. A right press, which usually belongs to a context menu or some other command, arms the drag, and the slightest travel before the release shifts the element. And during a left drag, a stray right click replaces the recorded position on its press and finishes the drag on its release, while the user is still holding the left button.

The class already has a pattern for this sort of choice: a nested enum with an attached value per element, as DragDirection does for the axis. I follow it with a DragButton enum of Any, Left, Middle and Right. I considered using the platform's MouseButton as the property type, but it has no member meaning every button, so I would need a nullable value with null carrying that meaning. An explicit Any reads better in markup and matches the Any already present in DragDirection.

The default has to be Any. Views that set only the enable flag may rely on dragging with whichever button they like, and narrowing them silently to the left button would be a behaviour change nobody asked for. With Any, the button test always passes, so the press, move and release paths reach the same statements as before. The extra buttons on some mice stay usable only through Any, which I think is enough for a small option.

On the press side, the test has to come before anything is written to the shared state. If the flag or the recorded position changed first and the handler returned afterwards, an ignored right press would still disturb a running left drag. So a press that does not match returns before the flag is set, and a matching one also records which button it was. I leave the event unhandled when I ignore it, because whatever else wants the right click should still receive it.

The release side needs more thought than reusing the same test. If it compared the released button with the element's current setting, changing the setting from Left to Right in the middle of a drag would make the left release look foreign, and the press flag would stay on. Comparing with the button recorded at the press avoids that: the button that began the drag always ends it. Any keeps its present meaning, where any release ends the drag, so the comparison applies only when a specific button is chosen.

Moves need a check as well, because the flag is static and shared by every enabled element. Suppose an outer element accepts only Left and contains an enabled element that accepts Any. A right press is ignored by the outer one but arms the shared flag through the inner one, and the tunnelling move event then visits the outer handler too. Without a check there, the outer element could move on a right drag it was told to refuse. Testing the recorded button against the element being moved closes that gap.

Take a press of the right button at (100, 50) with the offset at (10, 0), followed by a move to (130, 70). Today the travel is (30, 20) and a free drag puts the element at 40 and 20. With the element set to Left, the press returns before the flag is set, so the move finds no drag and the offset stays at (10, 0). The same gesture with the left button still gives 40 and 20.

Now take that left drag at (130, 70) and click the right button without moving, then carry on to (150, 70) with the left button held. Today the right release clears the flag, so the last move does nothing and the element stays at 40 and 20. Set to Left, the right press and release are both ignored, the travel from the original press is (50, 20), and the element ends at 60 and 20.

One limit remains, and I want to be plain about it. If something else takes the mouse away during a drag, for example a menu that opens on the right release, the left release may never reach the element and the press flag would remain set until a later matching release. Losing capture is probably a weakness of the shared flag already, and ending a drag on lost capture is a separate behaviour, so I do not fold it into this option. It is worth trying by hand on an element that has a context menu.

Several comments stop being accurate and have to follow. The press summary claims any button starts a drag, which becomes true only for the default. The release summary should say which releases count, the description of the shared state should include the button, and the overview at the top should mention that an element can be limited to one button. The existing members keep their names and signatures, so current callers are unaffected.

Tests should pin the default first: with nothing set, left, middle and right presses each start a drag, and any release ends it. Then, for an element set to Left, a right press followed by a move leaves the offset alone, and a right click during a left drag neither resets nor ends it. I would also cover changing the setting in mid-drag, where releasing the original button must still clear the flag, and the nested case, where a right drag on the inner element must leave a Left-only outer element still.

@@ -3,6 +3,7 @@
  * preview mouse events. A press records the pointer position and the element's current
  * TranslateTransform offset. Each move adds the pointer's travel to that offset, optionally locked
  * to one axis and clamped to per-element bounds. Release ends the drag and frees mouse capture.
+ * An element can be limited to one mouse button, and then ignores presses and releases of others.
  * The drag state lives in static fields, so all enabled elements share a single drag at a time.
  */
 using System;
@@ -30,6 +31,18 @@
             /// </summary>
             Vertical
         }
+
+        /// <summary>
+        /// Mouse button that may drag an element; Any accepts every button.
+        /// </summary>
+        public enum DragButton
+        {
+            Any,
+            Left,
+            Middle,
+            Right
+        }
+
         /// <summary>
         /// Upper bound for the vertical offset, applied only in Vertical mode; the Int32.MaxValue
         /// default leaves it effectively unbounded.
@@ -92,11 +105,24 @@
                 new PropertyMetadata(
                     false,
                     OnEnableDragMove));
-        /// <summary>
-        /// Shared drag state: the press flag, the pointer position at the press, and the transform
-        /// offset at the press, which every move is measured against.
+
+        /// <summary>
+        /// Mouse button that drags the element; with the default Any, every button starts a drag
+        /// and every release ends it.
+        /// </summary>
+        public static readonly DependencyProperty DragButtonProperty =
+            DependencyProperty.RegisterAttached(
+                "DragButton",
+                typeof(DragButton),
+                typeof(ControlDragExtends),
+                new PropertyMetadata(DragButton.Any));
+
+        /// <summary>
+        /// Shared drag state: the press flag, the button that was pressed, the pointer position at
+        /// the press, and the transform offset at the press, which every move is measured against.
         /// </summary>
         private static bool _isMouseDown = false;
+        private static MouseButton _mouseDownButton;
         private static Point _mouseDownPosition;
         private static Point _mouseDownControlPosition;
 
@@ -148,6 +174,34 @@
         public static void SetDragDirection(DependencyObject obj, DragDirection value)
         {
             obj.SetValue(DragDirectionProperty, value);
+        }
+
+        public static DragButton GetDragButton(DependencyObject obj)
+        {
+            return (DragButton)obj.GetValue(DragButtonProperty);
+        }
+
+        public static void SetDragButton(DependencyObject obj, DragButton value)
+        {
+            obj.SetValue(DragButtonProperty, value);
+        }
+
+        /// <summary>
+        /// Tells whether the element accepts a drag made with the given button.
+        /// </summary>
+        private static bool IsDragButton(DependencyObject obj, MouseButton button)
+        {
+            switch (GetDragButton(obj))
+            {
+                case DragButton.Left:
+                    return button == MouseButton.Left;
+                case DragButton.Middle:
+                    return button == MouseButton.Middle;
+                case DragButton.Right:
+                    return button == MouseButton.Right;
+                default:
+                    return true;
+            }
         }
 
         public static bool GetEnableDragMove(DependencyObject obj)
@@ -185,12 +239,20 @@
         }
 
         /// <summary>
-        /// Starts a drag on any mouse button, because PreviewMouseDown is not filtered by button.
+        /// Starts a drag when the pressed button is one the element accepts. Other presses return
+        /// before touching the shared state, so they cannot disturb a drag in progress.
         /// </summary>
         private static void Element_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             FrameworkElement element = sender as FrameworkElement;
+
+            if (!IsDragButton(element, e.ChangedButton))
+            {
+                return;
+            }
+
             _isMouseDown = true;
+            _mouseDownButton = e.ChangedButton;
             // Passing null measures the pointer against the root of the element's tree, so the
             // later difference is not affected by the element moving under the pointer.
             _mouseDownPosition = e.GetPosition(null);
@@ -228,6 +290,13 @@
                 TranslateTransform transform = element.RenderTransform as TranslateTransform;
 
                 if (transform == null)
+                {
+                    return;
+                }
+
+                // The press flag is shared, so the drag may have been started on a nested element
+                // by a button that this element does not accept.
+                if (!IsDragButton(element, _mouseDownButton))
                 {
                     return;
                 }
@@ -265,11 +334,20 @@
 
         /// <summary>
         /// Clears the shared press flag, which ends the drag for every element, and releases the
-        /// capture taken on press.
+        /// capture taken on press. An element limited to one button ignores the release of any
+        /// button other than the one that started the drag.
         /// </summary>
         private static void Element_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             FrameworkElement element = sender as FrameworkElement;
+
+            // Compared with the recorded button rather than the current setting, so changing the
+            // setting during a drag cannot leave the press flag set.
+            if (GetDragButton(element) != DragButton.Any && e.ChangedButton != _mouseDownButton)
+            {
+                return;
+            }
+
             ControlDragExtends._isMouseDown = false;
             element.ReleaseMouseCapture();
         }
